The batch generation dialog lists every table of the project on the left, and the only way to find one is to scroll. On a project with many tables, picking a related group means hunting for each name. Please add a filter box above the left list that narrows it to tables whose name contains the typed text, ignoring case. Moving all tables to the right should then take only the tables shown. Tables that are filtered out must not be lost: clearing the box brings them back, including any returned from the right while they did not match.

When the form loads, it asks ProjectHelper.Instance.GetTables() for the table names and adds each one straight into listleft, then selects the first. After that listleft is both the display and the only record of which tables are still unpicked. There is no way to narrow it, so with a few hundred tables the user scrolls and picks names one at a time, or takes everything and weeds out the other side.

The reason a filter cannot simply be dropped in is that double role. If I remove non-matching names from listleft, they are gone, because nothing else remembers them. So the real need is a record of the unpicked tables that is separate from what is on screen. The form already declares an ArrayList called arrayleft, which neither the loading lines nor the moving lines touch. It has the right type and a fitting name, so I give it this job and leave its declaration otherwise alone.

The rule I want to hold at all times is that arrayleft contains every table on the left, in order, and listleft shows the matching ones among them in the same order. Loading fills arrayleft and then draws listleft from it. Typing redraws listleft from arrayleft. Moving a table updates both. If all three respect the rule, no sequence of typing and moving can lose or duplicate a table.

One alternative is to call GetTables() again on each keystroke and subtract what is in listright. That probably goes back to the database or the project for a plain display matter, and it would also restore the order GetTables() returns, whereas the present code puts returned tables at the top. Another is to leave the list whole and merely select the first match. That helps to find one table, but moving a whole group, which is what a batch dialog is for, would still mean selecting it by hand.

Both Moveto and MovetoALL contain the same pair of statements: insert the item at position 0 of the target, then remove it from the source. Keeping arrayleft in step would double that repetition, so I put the transfer of a single item in one helper, MoveItem, and let both loops call it. It reads the name, takes it off the source list, drops it from arrayleft if the source is listleft, and puts it at the front of arrayleft if the target is listleft. The loops keep walking backward, so the resulting order is the one they give today.

Take the tables Customer, Order, OrderItem and User. At present all four are shown, and MovetoALL from left to right always carries all four over. With the filter, typing "order" leaves Order and OrderItem on display. MovetoALL then visits OrderItem first and Order second, each inserted at 0, so the right list begins with Order, OrderItem. arrayleft keeps Customer and User, and emptying the box shows exactly those two.

The opposite direction has a trap. Suppose "order" is still typed and User is moved back from the right. Putting it into listleft unconditionally would show a name that contradicts the filter, and the next keystroke would make it vanish. Instead it goes to the front of arrayleft and is not drawn. When the box is emptied, User appears at the top of the left list, which is where a returned table lands today. It does mean that a moved table can seem to disappear for a moment, but the filter text directly above the list explains it, and clearing the user's text behind their back seems worse.

That case has a side effect in MovetoALL, which ends by setting to.SelectedIndex to 0 without any check. Until now the target could be empty at that point only if both lists were empty. With a filter, every table moved back may be hidden, leaving listleft with no items although the move succeeded. I do not want to depend on how the list control treats index 0 with nothing in it, so the selection is made only when the target has an item. Moveto needs no such change: the lines after its loop deal with the source list, which is still just what is on screen.

For matching I use a substring test with IndexOf and StringComparison.OrdinalIgnoreCase on the trimmed text. Table names are identifiers, so an ordinal comparison is the right one, and ignoring case saves the user from remembering whether a name is written ORDER or Order. Trimming means a stray space at either end does not empty the list. An empty box needs no special branch, because searching for an empty string returns 0 and every table matches. Wildcards or several search words would be easy to imagine, but plain containment covers the need and needs no explaining.

Redrawing clears listleft, adds the matches and selects the first one if there is any. That is what loading does today with its own loop and its own check, so loading can use the same method: the box is empty then, every name matches, and the first is selected as before. The price is that a multiple selection on the left does not survive a change of the filter. I accept that, since a selection containing hidden rows would be ambiguous, and the user can move one group over before typing the next text.

For the layout, listleft starts at y 12 and is 292 high, so it ends at 304. I start it at 39 with a height of 265, which keeps the lower edge at 304 and makes room for one row. The label sits at the left of that row and the box ends at x 171, the same right edge as the list. A plain Windows Forms TextBox and Label are enough and need no initialisation bracket of their own. Their tab indexes are 10 and 11, in that order, so the label's mnemonic leads into the box.

Two comments need attention. The summary on Moveto says where moved items end up, and the one on MovetoALL says that every item moves. With a filter, the first needs the exception for a returned table that does not match, and the second has to say that only the items shown move. arrayleft also deserves a summary, because the relation between it and listleft is what a later change would most easily break.

Nothing changes for whoever opens the dialog. ucDbTree creates it with the parameterless constructor, and that stays as it is. Someone who never types in the box sees the same tables in the same order, and moving them gives the same order as well, because with an empty filter arrayleft and listleft hold the same names throughout.

What a test should pin down is mainly the rule about arrayleft. With the four tables above, "ORDER" and " order " should both show Order and OrderItem, and moving all should leave Customer and User after clearing. Moving User back under a non-matching filter should show nothing new at first and put User on top once the box is empty. A filter that matches nothing, followed by moving everything from the right back to the left, should finish without an error and with an empty left list. Finally, with an empty box, selecting the second and fourth of four tables and moving them should still put them on the right in their original order.

@@ -39,6 +39,8 @@
         private ListView lvTemplate;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         // 用于筛选目标模板
         TempGroup tempgroup = new TempGroup();
@@ -57,6 +59,10 @@
         /// </summary>
         EntityDefinition ed;
 
+        /// <summary>
+        /// Every table that is not in listright, in list order. listleft shows only those of them
+        /// that match the filter box, so a table that is filtered out is still kept here.
+        /// </summary>
         ArrayList arrayleft = new ArrayList();
         ArrayList arrayright = new ArrayList();
 
@@ -97,6 +103,8 @@
             this.lvTemplate = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((ISupportInitialize)(this.progressBar1.Properties)).BeginInit();
             ((ISupportInitialize)(this.listleft)).BeginInit();
             ((ISupportInitialize)(this.listright)).BeginInit();
@@ -125,12 +133,29 @@
             // 
             this.listleft.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.listleft.ItemHeight = 12;
-            this.listleft.Location = new Point(12, 12);
+            this.listleft.Location = new Point(12, 39);
             this.listleft.Name = "listleft";
             this.listleft.SelectionMode = SelectionMode.MultiExtended;
-            this.listleft.Size = new Size(159, 292);
+            this.listleft.Size = new Size(159, 265);
             this.listleft.TabIndex = 6;
             this.listleft.DoubleClick += new EventHandler(this.listleft_DoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 16);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(47, 12);
+            this.lblFilter.TabIndex = 10;
+            this.lblFilter.Text = "筛选(&F)";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new Point(65, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(106, 21);
+            this.txtFilter.TabIndex = 11;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // listright
             // 
@@ -242,6 +267,8 @@
             this.Controls.Add(this.btnallright);
             this.Controls.Add(this.listright);
             this.Controls.Add(this.listleft);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnRun);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -269,15 +296,10 @@
         {
             RefreshTemplate();
 
+            // The filter box is still empty here, so every table is shown.
             ArrayList list = ProjectHelper.Instance.GetTables();
-            foreach (string item in list)
-            {
-                listleft.Items.Add(item);
-            }
-            if (listleft.Items.Count > 0)
-            {
-                listleft.SelectedIndex = 0;
-            }
+            arrayleft.AddRange(list);
+            ShowLeftTables();
 
             // 注册异步的相关事件。
             runWorkerCompletedEventHandler = new RunWorkerCompletedEventHandler(Instance_RunWorkerCompleted);
@@ -457,7 +479,8 @@
         /// Moves the selected items of from to the top of to, keeping their relative order: for
         /// selected indices 1 and 3 (items B and D), D is inserted at position 0 and then B, so to
         /// starts with B, D. Walking the selection from last to first means each RemoveAt only
-        /// shifts items after those still to be moved.
+        /// shifts items after those still to be moved. Items moved to listleft that do not match
+        /// the filter box are kept in arrayleft but not shown; see MoveItem.
         /// </summary>
         private void Moveto(ListBoxControl from, ListBoxControl to)
         {
@@ -465,8 +488,7 @@
             for (int i = from.SelectedIndices.Count - 1; i >= 0; i--)
             {
                 index = from.SelectedIndices[i];
-                to.Items.Insert(0, from.Items[index]);
-                from.Items.RemoveAt(index);
+                MoveItem(from, index, to);
             }
             // index now holds the last index visited, which is the lowest selected one; the item
             // just above it is selected, or the first item when it was 0 or nothing was selected
@@ -484,18 +506,81 @@
             }
         }
         /// <summary>
-        /// Moves every item, walking backward and inserting at 0, so that to gets from's items in
-        /// their original order ahead of its own.
+        /// Moves every item shown in from, walking backward and inserting at 0, so that to gets
+        /// them in their original order ahead of its own. Tables hidden by the filter box are not
+        /// in listleft and therefore stay on the left.
         /// </summary>
         private void MovetoALL(ListBoxControl from, ListBoxControl to)
         {
             for (int i = from.Items.Count - 1; i >= 0; i--)
             {
-                to.Items.Insert(0, from.Items[i]);
-                from.Items.RemoveAt(i);
-            }
-
-            to.SelectedIndex = 0;
+                MoveItem(from, i, to);
+            }
+
+            // to can be empty here when the filter hides everything that was moved to the left.
+            if (to.Items.Count > 0)
+            {
+                to.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at position to the top of the other list and keeps arrayleft in step. A
+        /// table that goes to the left without matching the filter is only recorded in arrayleft.
+        /// </summary>
+        private void MoveItem(ListBoxControl from, int position, ListBoxControl to)
+        {
+            string table = from.Items[position].ToString();
+            from.Items.RemoveAt(position);
+
+            if (from == listleft)
+            {
+                arrayleft.Remove(table);
+            }
+
+            if (to == listleft)
+            {
+                arrayleft.Insert(0, table);
+                if (!MatchesFilter(table))
+                    return;
+            }
+
+            to.Items.Insert(0, table);
+        }
+
+        /// <summary>
+        /// Rebuilds listleft from the tables in arrayleft that match the filter box and selects
+        /// the first one shown.
+        /// </summary>
+        private void ShowLeftTables()
+        {
+            listleft.Items.Clear();
+            foreach (string item in arrayleft)
+            {
+                if (MatchesFilter(item))
+                {
+                    listleft.Items.Add(item);
+                }
+            }
+
+            if (listleft.Items.Count > 0)
+            {
+                listleft.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the table name contains the filter text, ignoring case and surrounding
+        /// spaces; an empty filter matches every table.
+        /// </summary>
+        private bool MatchesFilter(string tablename)
+        {
+            return tablename.IndexOf(txtFilter.Text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowLeftTables();
         }
 
         private void btnrigth_Click(object sender, EventArgs e)
